Related simulator references can only be obtained one at a time. A client that wants all the stability switches, outside-air readings, transmission oil readings, weapon controls or flight-model control ratios has to spell out each member itself, and it silently misses any member it forgets. Please let callers get each of these five sets in one call, in a fixed, documented order. The elements should be the same ones the individual properties give, freshly built each time, so that changing one never affects another caller. All existing properties must keep working exactly as they do now.

The class hands out simulator references one property at a time. Each property builds a single DataRefElement with a path, a unit label, a description looked up by that same path, and DefaultFrequency. That suits a client that wants one value. It is awkward for a client that wants a coherent set, such as every axis of the flight-model controls, because nothing in code says which properties belong together.

The grouping does exist, but only as region markers and comments, which a caller cannot use. A panel that shows the weapon controls has to name each weapon property in its own code, and so does the next panel. If one of them leaves out the gun pitch offset, the compiler has nothing to complain about and the reading just never arrives. The knowledge of what makes up a set belongs beside the properties themselves.

I want one call per set, covering five sets: the stability switches, the outside-air readings, the transmission oil readings, the weapon controls and the flight-model control ratios. These are the places where a client most plausibly wants everything at once. I am leaving the single switches, such as the canopy or the tail hook, alone, because a set of one adds nothing over the property.

The first design question is whether these should be properties or methods. Properties would match the surrounding style, but every static property here currently yields a DataRefElement, and some code may well walk the class by reflection and rely on that. I have not checked whether anything does, but methods avoid the question entirely. They also tell the reader that a call does work, which is fair when it builds up to seven elements and runs as many description lookups.

The second question is what each method should contain. I could repeat the object initialisers inside the lists, but then each path, label and description key would be written in one more spot and could drift from the property. Listing the existing properties instead means the list holds exactly what each property returns. If a path or label is corrected later, the set follows without anyone remembering to touch it.

For the return type I choose IReadOnlyList of DataRefElement over a bare array. Callers need a count, an index and enumeration, and the interface offers those three without inviting them to write into slots. An array sits behind it, so no extra collection type is involved. This needs System.Collections.Generic, which goes in next to the existing using line.

An iterator with yield return would also be short, but I do not want it. It would put off building until enumeration, so a failing description lookup would surface somewhere inside the caller's loop, perhaps after half the set had already been subscribed. It would also rebuild every element each time the sequence was enumerated, so a caller who set Frequency in one loop would lose the change in the next. Building the whole array at the call avoids both traps.

Freshness matters just as much in the other direction. The header comment states that nothing here holds state, and a static readonly list would break that: two callers would share elements, and one changing Frequency would change it for the other. It would also fix the frequency at class initialisation instead of taking DefaultFrequency at the time of the read. So each call makes a new array of new elements, and the header gains a short paragraph saying so.

Take the flight-model controls as an example. Today a caller reads the pitch, roll, heading and speedbrake properties separately and ends up with four elements that it has to collect itself. With the new method, one call gives a list whose Count is 4, and index 3 is the speedbrake element with DataRef "Flightmodel2/Controls/speedbrake_ratio" and Units "Ratio". Reading Flightmodel2ControlsSpeedbrakeRatio directly gives the same values as before, since its getter does not change.

The transmission set shows why the labels stay on each element. The call gives two entries, oil temperature first and oil pressure second, and the entry at index 1 has Units "PSI" and the path "Cockpit2/Temperature/Transmissions_Indicators_oil_pressure". I do not lift a unit up to the list, because a set is not guaranteed to share one. A client that displays the values keeps reading Units per element, as it does now.

The outside-air set needs one decision, namely whether the metric flag belongs in it. The flag has the path "Cockpit2/Temperature/OutsideAir_Temp_is_metric" and the label "Index", so it is not a temperature. A display that shows these readings probably wants it, though, to decide which scale to present, and it lives in the same region. I include it and put it last, after the three outside-air and three leading-edge readings, and the comment says so, so a caller that wants only temperatures can stop before the final entry.

Order is part of the contract, because callers will index into these lists. I follow the order in which the properties are declared, and each comment spells it out. A member added later should go at the end, so that positions people already use do not move. For the same reason I prefer to state the order in words and not leave it to be inferred from the initialiser.

One consequence is worth accepting openly. A set needs every one of its description entries, so if the lookup for a single path fails, the whole call fails, while the other individual properties would still work. Returning a shortened list would recreate the silent omission I am trying to remove. A missing entry is a defect in the table, and failing at the call is the honest result. The entries should all be there already, since the individual properties depend on the same keys.

Existing callers are unaffected. The simulator connection test reads DataRefs.OperationFailuresRelWindShear.Description and expects "Wind shear failure"; that is a member of the same class, and nothing here touches it or the type it returns. New tests should pin the count of each set, 4, 7, 2, 6 and 4, and compare the DataRef and Units of every entry with the matching property. One more test should call a method twice, change Frequency on an element from the first list, and check that the second list still carries DefaultFrequency.

@@ -5,8 +5,13 @@
  * unit label, a description looked up in SimCommon.DrefDescriptions under a key spelled the same
  * as the path, and the class-wide DefaultFrequency. Nothing here holds state. Each read relies on
  * the description table already holding its key and on DefaultFrequency being set.
+ *
+ * The Get...Elements methods return related properties together, in a fixed order. They read the
+ * properties themselves, so every call gives a new list of new elements and needs the description
+ * entry of every member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace P2ADataLinq.SIM.XPConnect
 {
@@ -193,6 +198,21 @@
                 Frequency = DefaultFrequency
             };
 
+        /// <summary>
+        /// All stability switches in one call. The order is fixed: yaw damper, artificial stability
+        /// master, pitch channel, roll channel. Add any later member at the end, so that positions
+        /// callers already use do not move.
+        /// </summary>
+        /// <returns>A new list of four newly built elements.</returns>
+        public static IReadOnlyList<DataRefElement> GetCockpit2SwitchesStabilityElements() =>
+            new[]
+            {
+                Cockpit2SwitchesYawDamperOn,
+                Cockpit2SwitchesArtificialStabilityOn,
+                Cockpit2SwitchesArtificialStabilityPitchOn,
+                Cockpit2SwitchesArtificialStabilityRollOn
+            };
+
         #endregion
 
         #region -=[ HUD ]=-
@@ -905,6 +925,30 @@
         }
 
         #endregion
+
+        #region === All outside air readings ===
+
+        /// <summary>
+        /// All outside-air readings in one call. The order is fixed: the three outside-air
+        /// temperatures ("_deg", "_degc", "_degf"), the three leading-edge temperatures in the same
+        /// order, then the metric flag. The flag is the only member that is not a temperature, and
+        /// the unit label of each element tells the scales apart.
+        /// </summary>
+        /// <returns>A new list of seven newly built elements.</returns>
+        public static IReadOnlyList<DataRefElement> GetCockpit2TemperatureOutsideAirElements() =>
+            new[]
+            {
+                Cockpit2TemperatureOutsideAirTempDeg,
+                Cockpit2TemperatureOutsideAirTempDegc,
+                Cockpit2TemperatureOutsideAirTempDegf,
+                Cockpit2TemperatureOutsideAirLETempDeg,
+                Cockpit2TemperatureOutsideAirLETempDegc,
+                Cockpit2TemperatureOutsideAirLETempDegf,
+                Cockpit2TemperatureOutsideAirTempIsMetric
+            };
+
+        #endregion
+
         #endregion
 
         #region -=[ Transmissions indicators ]=-
@@ -954,6 +998,23 @@
 
         #endregion
 
+        #region -=[ All oil readings ]=-
+
+        /// <summary>
+        /// Both transmission oil readings in one call. The order is fixed: temperature, then
+        /// pressure. The two carry different unit labels, so read Units from each element and not
+        /// once for the list.
+        /// </summary>
+        /// <returns>A new list of two newly built elements.</returns>
+        public static IReadOnlyList<DataRefElement> GetCockpit2TransmissionsIndicatorsElements() =>
+            new[]
+            {
+                Cockpit2TransmissionsIndicatorsOilTemperature,
+                Cockpit2TransmissionsIndicatorsOilPressure
+            };
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -1066,6 +1127,23 @@
             }
         }
 
+        /// <summary>
+        /// All weapon controls in one call. The order is fixed: console index, fire mode, fire
+        /// rate, selected weapon, gun heading offset, gun pitch offset. Add any later member at the
+        /// end, so that positions callers already use do not move.
+        /// </summary>
+        /// <returns>A new list of six newly built elements.</returns>
+        public static IReadOnlyList<DataRefElement> GetCockpit2WeaponsElements() =>
+            new[]
+            {
+                Cockpit2WeaponsWeaponSelectConsoleIndex,
+                Cockpit2WeaponsFireMode,
+                Cockpit2WeaponsFireRate,
+                Cockpit2WeaponsWeaponSelected,
+                Cockpit2WeaponsGunOffsetHeadingRatio,
+                Cockpit2WeaponsGunOffsetPitchRatio
+            };
+
         #endregion
 
         #region -=[ FlightModel2/Controls ]=-
@@ -1140,6 +1218,21 @@
             }
         }
 
+        /// <summary>
+        /// All flight-model control ratios in one call. The order is fixed: pitch, roll, heading,
+        /// speedbrake. The first three are the control axes, so a caller that wants only those can
+        /// take the first three elements.
+        /// </summary>
+        /// <returns>A new list of four newly built elements.</returns>
+        public static IReadOnlyList<DataRefElement> GetFlightmodel2ControlsElements() =>
+            new[]
+            {
+                Flightmodel2ControlsPitchRatio,
+                Flightmodel2ControlsRollRatio,
+                Flightmodel2ControlsHeadingRatio,
+                Flightmodel2ControlsSpeedbrakeRatio
+            };
+
         #endregion
     }
 }
